Every time a user adds or deletes a single row in the grid, the whole Items collection is cleared and every row is put back one by one. Each clear and add is a collection change that WPF has to react to, so on grids with many conditions every click on "add" or "delete" detaches and reattaches all rows, however small the change. The grid should update only the row that actually changed. Display order, the first-row flag, the remove-button state and the scroll target must stay exactly as they are today.

Today both row handlers end by calling RowsChanged. That method runs this.Items.Clear() and then this.Items.Add(row) for every row in m_lstRows. It also resets IsFirstRow on each row before setting it again on index 0, and then walks Items once more in UpdateIsRemoveButtonEnabled. For a grid of n rows, one add or delete therefore causes one Clear plus n+1 or n-1 Add notifications on the items collection. Each row is a Control, so it is probably its own container. That means every row is pulled out of the items panel and put back, with the layout and loading work that comes with it. The cost grows with the grid even though only one row is different.

The bookkeeping around the list also scans it more often than it needs to. RemoveRow calls Contains, then IndexOf, then Remove, which is three linear scans to find the same position. AddNewRow_Handler finds the sender with a hand-written loop. None of this is large, but all of it is on the same click path, and a single IndexOf gives everything these three places need.

The fix I want is to patch Items in place on the two interactive paths. After CreatedAndAddRow, the new row sits at a known index in m_lstRows, so Items.Insert at that same index keeps display order equal to list order. After removal, Items.RemoveAt at the removed index does the same. RowsChanged stays as the full rebuild. GridView_Loaded and SetParameters still use it, and subclasses may call it because it is protected. I keep its comment true by saying that it is the full rebuild and that the handlers patch instead.

Patching is only safe when Items really mirrors m_lstRows. CreatedAndAddRow is internal and does not touch Items. Rows created before load are only shown by GridView_Loaded. So the handlers check the counts first: Items.Count must be one less than the list after an insert, or one more after a removal. On removal they also check that Items holds the removed row at that index. If any check fails, the handler falls back to RowsChanged, which behaves exactly as before. I considered keeping the rebuild and batching it instead. The items here are added directly, not through a view, so there is no refresh to defer. Only touching fewer items actually saves work.

The flags need care, because the rebuild set them on every row. For IsFirstRow, the inserted row gets index == 0 explicitly. When the insert lands at 0, the row now at index 1 loses the flag. When the removed row was at 0, the new row at 0 gains it. The remove-button rule is that a lone row cannot be removed and otherwise every row can. Before any change the rows were in a consistent state. So only the step to or from a single row changes anyone else's flag. After an insert that leaves at most two items, I call UpdateIsRemoveButtonEnabled, which costs at most two rows. With more items, only the new row needs IsRemoveRowEnabled set to true. After a removal that leaves exactly one item, I call it to disable that last row. A removal that leaves two or more changes nothing, because those rows were already enabled. A removal that leaves zero items skipped the update before too, since the old code only called it when the list was not empty.

RemoveRow now returns the removed row's own index, or -1 when the row is absent. The handler derives the scroll target as Math.Max(0, removedIndex - 1). This reproduces the old values. The first row used to give -1, and an absent row gave -2; both clamped to 0. Now they give Max(0, -1) and Max(0, -2), which are both 0. A row at index 3 gives 2 both before and after. An absent row still goes through RowsChanged, as it did.

In AddNewRow_Handler, IndexOf returns -1 for an unknown sender, including a null one when the sender is not a Row, because the list never holds null. That maps to m_lstRows.Count, so an unknown sender still appends. The old loop compared references, while IndexOf and the old Contains/Remove use default equality. Row does not appear to override Equals, so the result is probably identical. RemoveRow already relied on default equality anyway.

Take a five-row grid where the add button is clicked on the row at index 2. Today the new row goes to index 3. Then Items is cleared and six Add calls follow, IsFirstRow is written six times plus once more, and IsRemoveRowEnabled is written on all six rows. With the new code, the new row still goes to index 3. Items gets one Insert at 3, the new row gets IsFirstRow false, and because six is more than two only the new row's IsRemoveRowEnabled is set. Now take a three-row grid where the first row is deleted. Today the scroll target is 0 and the two remaining rows are re-added. With the new code, RemoveRow returns 0, the target is still 0, Items.RemoveAt(0) runs, and the new first row gets IsFirstRow. Two items remain, so the remove flags stay as they were.

OnRowsChanged still runs after both paths, so UpdateIsAddNewRowEnabled and the AllRowsAreValidChanged event behave as before. OnRowRemoved is still called with the removed row after Items is updated, just as it was after the rebuild. The file's header comment claims that Items is rebuilt after every change, which would become false, so I reword it.

A test should add rows at the start, the middle and the end, and delete rows at the same three positions. After each step it should assert that Items equals m_lstRows in order, that only index 0 has IsFirstRow, and that IsRemoveRowEnabled is false exactly when one row remains. It should also cover a row added through CreatedAndAddRow before load, to pin down the fallback.

@@ -2,9 +2,10 @@
  * An abstract WPF items control that keeps its own ordered list of rows, built by the subclass
  * through CreateNewRow, and mirrors that list into Items after every change. SetParameters fills
  * the form fields offered to rows and the starting rows. Each row's add, delete and property
- * events are wired when it is created and unwired when it is removed. After a change, RowsChanged
- * rebuilds Items, then OnRowsChanged recomputes overall validity and raises a bubbling routed
- * event when that flag flips.
+ * events are wired when it is created and unwired when it is removed. After an add or delete the
+ * single affected row is patched into Items when Items still mirrors the list, otherwise
+ * RowsChanged rebuilds Items; then OnRowsChanged recomputes overall validity and raises a
+ * bubbling routed event when that flag flips.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,14 @@
 		void DeleteRow_Handler(object sender, EventArgs e)
 		{
 			Row rd = sender as Row;
-			// RemoveRow gives the index before the removed row, -1 for the first row or -2 if
-			// absent; clamping turns both into 0.
-			int scrollToRowIndex = RemoveRow(rd);
-			RowsChanged(Math.Max(0, scrollToRowIndex));
+			// RemoveRow gives the removed row's index or -1 if absent; the row before it is the
+			// scroll target, clamped to 0 for the first row or an absent one.
+			int removedIndex = RemoveRow(rd);
+			int scrollToRowIndex = Math.Max(0, removedIndex - 1);
+			if (removedIndex >= 0 && this.Items.Count == m_lstRows.Count + 1 && this.Items[removedIndex] == rd)
+				RowRemovedFromItems(removedIndex);
+			else
+				RowsChanged(scrollToRowIndex);
 			OnRowRemoved(rd);
 			OnRowsChanged();
 		}
@@ -71,19 +76,15 @@
 		void AddNewRow_Handler(object sender, EventArgs e)
 		{
 			Row row = sender as Row;
-			int index = 0;
-			// Finds the sender and targets the slot just after it, so a sender at index 2 gives
-			// index 3; an unknown sender leaves index at Count, appending.
-			for (; index < m_lstRows.Count; index++)
-			{
-				if (m_lstRows[index] == row)
-				{
-					index++;
-					break;
-				}
-			}
+			// Targets the slot just after the sender, so a sender at index 2 gives index 3; an
+			// unknown sender gives Count, appending.
+			int index = m_lstRows.IndexOf(row);
+			index = index < 0 ? m_lstRows.Count : index + 1;
 			CreatedAndAddRow(index, null);
-			RowsChanged(index);
+			if (this.Items.Count == m_lstRows.Count - 1)
+				RowInsertedIntoItems(index);
+			else
+				RowsChanged(index);
 			OnRowsChanged();
 		}
 
@@ -114,23 +115,23 @@
 
 		private int RemoveRow(Row row)
 		{
-			if (m_lstRows.Contains(row))
-			{
-				// Taken before Remove, since the index is lost afterwards.
-				int index = m_lstRows.IndexOf(row) - 1;
-				m_lstRows.Remove(row);
+			// One IndexOf serves both the presence check and the removal.
+			int index = m_lstRows.IndexOf(row);
+			if (index >= 0)
+			{
+				m_lstRows.RemoveAt(index);
 				row.AddRow -= new RoutedEventHandler(AddNewRow_Handler);
 				row.DeleteRow -= new RoutedEventHandler(DeleteRow_Handler);
 				row.PropertyChanged -= new PropertyChangedEventHandler(PropertyChanged_Handler);
-				return index;
-			}
-			return -2;
+			}
+			return index;
 		}
 
 		protected void RowsChanged(int scrollToRowIndex)
 		{
-			// Items is rebuilt from m_lstRows rather than patched, so display order always follows
-			// list order; only index 0 keeps IsFirstRow.
+			// The full rebuild: Items is refilled from m_lstRows, so display order always follows
+			// list order; only index 0 keeps IsFirstRow. The add and delete handlers patch Items
+			// instead while it still mirrors m_lstRows.
 			this.Items.Clear();
 			for (int i = 0; i < m_lstRows.Count; i++)
 			{
@@ -143,6 +144,31 @@
 				m_lstRows[0].IsFirstRow = true;
 				UpdateIsRemoveButtonEnabled();
 			}
+		}
+
+		void RowInsertedIntoItems(int index)
+		{
+			// Inserts only the new row instead of clearing and re-adding every row.
+			Row row = m_lstRows[index];
+			this.Items.Insert(index, row);
+			row.IsFirstRow = index == 0;
+			if (index == 0 && m_lstRows.Count > 1)
+				m_lstRows[1].IsFirstRow = false;
+			// Only the step from one row to two changes the other rows' remove state.
+			if (this.Items.Count <= 2)
+				UpdateIsRemoveButtonEnabled();
+			else
+				row.IsRemoveRowEnabled = true;
+		}
+
+		void RowRemovedFromItems(int index)
+		{
+			this.Items.RemoveAt(index);
+			if (index == 0 && m_lstRows.Count > 0)
+				m_lstRows[0].IsFirstRow = true;
+			// Remaining rows keep their state unless a lone row is left.
+			if (this.Items.Count == 1)
+				UpdateIsRemoveButtonEnabled();
 		}
 
 		internal void SetParameters(Dictionary<int, CommonNames.FormField> formFields, ObteZoCore.UI.IConditionalInstructionElement[] elements)
